GetCacheRequestData is documented as a struct whose copies are independent, but that is not true of its View and EmbeddedTo. Copy a request, change the copy's view type, and the first request changes too, so a cache request can go out describing the wrong view.

Copies should really be independent, and a request should not change when the object once assigned to it is changed later. Callers will then have to assign a changed View or EmbeddedTo back for it to count; say so in the documentation. Unset values stay null, and the serialized names stay as they are.

The summary on GetCacheRequestData promises that copies are independent because it is a struct. That holds for a plain number stored in the struct, but View and EmbeddedTo are auto-properties whose types are classes. Copying the struct copies only the two references, so both requests end up pointing at the same nested objects. The comment states the intended behaviour, and the properties do not deliver it.

Take a request named first whose View has Type "list". After second = first, the statement second.View.Type = "map" changes the one shared object, and first.View.Type reads "map" as well. The same sharing appears without copying any struct: build one ViewRequestData with Type "list", assign it to a first request, set its Type to "map" and assign it to a second. Both requests now say "map", although the first was filled in while the object said "list".

The obvious alternative is to turn the nested types into structs. That would make copying work by itself, but an unset View would no longer be null, which the same summary also promises, and EmbeddedTo would become a Nullable with a different shape for callers. MapViewCacheControllerStandard picks between null and a new EmbeddedToRequestData in a conditional expression, and that must go on compiling whatever language version is in use. Turning the request itself into a class would only make the sharing worse. So I keep all the types as they are and let the request own private copies.

Each of the two properties gets a private backing field. The setter stores a copy of what it is given, and the getter hands out a copy of what is stored. Copying in the setter alone is not enough: the getter would still expose the stored object, and two struct copies still hold the same reference in their fields. With both sides copying, nobody outside ever holds the stored object, so it never changes after it is set, and sharing it between struct copies does no harm.

With the new accessors, the reused object gives "list" in the first request and "map" in the second, because each took its own copy at assignment. For the struct copy, reading second.View into a variable, setting Type to "map" and assigning it back gives "map" in second and leaves "list" in first. The price is that second.View.Type = "map" on its own now changes a temporary copy and is lost, leaving both at "list". The compiler does not warn about that, so the summary has to spell out the assign-back rule. Code elsewhere that writes through these properties still has to be checked for; the controller sets them in an object initializer, which keeps working.

For the copying itself I use MemberwiseClone inside each nested class. It keeps the runtime type if someone derives from them, and it picks up later members without another list of assignments to maintain. It is shallow, which is enough for values such as the int RecordId and the string Type. The helper is internal, since callers have no need of it.

Null passes straight through both accessors thanks to the null-conditional call, so an unset View or EmbeddedTo still reads as null. The DataMember attributes stay on the properties, and the backing fields carry none, so a serializer following the data contract sees the same names and values. One smaller effect is that reading View twice yields two different objects, so a reference comparison between them is now false.

A test should pin down both examples, for View with Type and for EmbeddedTo with RecordId. It should also check that changing an object obtained from the getter leaves the request alone until it is assigned back, that default requests return null for both properties, and that the serialized output for a filled request keeps its present names and values.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Struct, so copies are independent and an unset View is simply null.
+    /// EmbeddedTo and View are classes, so they are copied both when set and when read:
+    /// changing an object after assigning it, or after reading it, does not change the request.
+    /// To change a nested value, read the object, change it and assign it back.
     /// </summary>
     [DataContract]
     public struct GetCacheRequestData
@@ -12,6 +15,11 @@
         private const string KeyEmbeddedTo = "embedded_to";
         private const string KeyAppearanceId = "appearance_id";
         private const string KeyView = "view";
+
+        // Never handed out directly, so struct copies can safely share them
+        private EmbeddedToRequestData? _embeddedTo;
+        private ViewRequestData _view;
+
         /// <summary>
         /// Custom object id; required param
         /// </summary> 
@@ -22,7 +30,11 @@
         /// Needed if you are cacheing view from embedded field; not required param
         /// </summary>
         [DataMember(Name = KeyEmbeddedTo)]
-        public EmbeddedToRequestData? EmbeddedTo { get; set; }
+        public EmbeddedToRequestData? EmbeddedTo
+        {
+            get { return _embeddedTo?.Copy(); }
+            set { _embeddedTo = value?.Copy(); }
+        }
 
         /// <summary>
         /// Needed if you are cacheing view from embedded field; not required param
@@ -34,7 +46,11 @@
         /// View data; required param
         /// </summary>
         [DataMember(Name = KeyView)]
-        public ViewRequestData View { get; set; }
+        public ViewRequestData View
+        {
+            get { return _view?.Copy(); }
+            set { _view = value?.Copy(); }
+        }
     }
 
     /// <summary>
@@ -56,6 +72,14 @@
         /// </summary> 
         [DataMember(Name = KeyRecordId)]
         public int RecordId { get; set; }
+
+        /// <summary>
+        /// Separate object with the same values, so a request can keep its own
+        /// </summary>
+        internal EmbeddedToRequestData Copy()
+        {
+            return (EmbeddedToRequestData)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -84,5 +108,13 @@
         /// </summary>
         [DataMember(Name = KeyType)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Separate object with the same values, so a request can keep its own
+        /// </summary>
+        internal ViewRequestData Copy()
+        {
+            return (ViewRequestData)MemberwiseClone();
+        }
     }
 }
